The pending command table promises at most one outstanding Container Transfer per container, but a command can only claim one key per call. A transfer between two containers has to claim each side separately: if the second is refused, the first stays blocked until the timeout, and when the result arrives only one side is released. Let a command claim several keys in one call, taking all of them or none, and free them all when its result comes in. Naming no keys at all should be rejected as a caller mistake. Commands that claim a single key must behave exactly as they do now.

The table maps a key to a pair of operation and send time, and `TryBegin` takes exactly one key. That suits a craft or a repair, which guard a single thing. The class comment, however, also promises one outstanding Container Transfer per container, and a transfer probably involves two of them, a source and a destination. Nothing in the table expresses that two keys belong to the same command, so a caller who wants both guarded has to make two independent claims and hope they agree.

Take a chest key "chest:2" that another command has held since 10, and a transfer at 100 that wants "bag:1" and "chest:2". Today the call for "bag:1" returns true and the call for "chest:2" returns false. The transfer is not sent, yet "bag:1" is still recorded against it and stays blocked for the 5000 ms release window unless the caller remembers to resolve an operation that never left the client. With a claim over both keys, the chest is found busy before anything is written, the call returns false, and "bag:1" remains free.

The success path is wrong too. Suppose both keys are free and both single claims at 100 succeed with the same operation. `Resolve` returns at the first entry that matches, so one result releases one key and the other side stays held although the server has answered. Once the keys share a claim, the same result removes both and `Count` drops from two to zero. The return value is still one string, and I make it the first key the caller named, which is a firmer promise than whichever entry the dictionary happens to enumerate first.

I could leave the pair as it is and have `Resolve` sweep up every entry with a matching operation. That would fix the second half but not the first, and it would lose the order in which the keys were named. It would also alter what happens when someone makes two separate single claims under one id, where each result releases one of them today. A small `Claim` record that carries the operation, the send time and its keys avoids both problems: keys taken together point at the same object, and separate calls remain separate claims.

A shared claim also keeps expiry simple. All its keys carry one `SentAt`, so they come due at the same moment and none should outlive the others. That matters for `Resolve`, which removes every key listed in the claim it finds: if one of them could expire early and be taken by another command, the release would free something it does not own. I keep the property name `SentAt` so that the code that expires entries can go on reading it.

Two inputs need a decision. A transfer within one container may name the same key twice, so I drop duplicates; the claim then holds one key and counts once. An empty list would claim nothing and still report success, leaving the command unguarded, so it throws an `ArgumentException` instead. Copying the keys into an array also means a caller can reuse its list afterwards without disturbing the claim.

Existing callers pass a single string, as the crafting, reward and repair code does, so the one-key `TryBegin` stays and forwards a one-element list. Its answers are unchanged, and `Resolve` still gives back that key or null. The tests should pin down a refusal that leaves the free key free, a result that releases both keys and returns the first, a duplicate key that counts once, an empty list that throws, and two keys that time out together. I also want one for two single claims under one operation, so that their one-at-a-time release is not changed by accident.

@@ -8,6 +8,7 @@
 /// - One outstanding Container Action per container and item key and one outstanding Container Transfer per container,
 ///   decided locally because the item cannot have moved yet. This avoids a guaranteed stale-revision rejection and
 ///   64 rapid clicks spawning concurrent HTTP requests. The timeout releases a key whose result was lost.
+///   A command that touches several containers takes all of its keys together or none of them.
 /// - Work that targets an Entity allows multiple commands for the same Entity (several hits on one boar; probing with a repeated
 ///   interaction), but never two outstanding commands with the same Operation Id.
 /// </summary>
@@ -16,11 +17,14 @@
     /// <summary>The release window. A result is normally far sooner; this only has to outlive an unreachable server.</summary>
     public const long TimeoutMilliseconds = 5000;
     /// <summary>
-    /// One entry per key, holding the operation that claimed it and when it was sent, so timeouts
-    /// and result matching share one table.
+    /// One entry per key, holding the claim that took it, so timeouts and result matching share
+    /// one table. Keys taken together point at the same claim.
     /// </summary>
-    private readonly Dictionary<string, (Guid Operation, long SentAt)> _byKey = [];
-    /// <summary>How many keys are in flight, for the tests and the panel's working state.</summary>
+    private readonly Dictionary<string, Claim> _byKey = [];
+    /// <summary>One command's hold: its operation, when it was sent and the keys it took, in the caller's order.</summary>
+    private sealed record Claim(Guid Operation, long SentAt, string[] Keys);
+    /// <summary>How many keys are in flight, for the tests and the panel's working state. A command that took several
+    /// keys counts once for each.</summary>
     public int Count => _byKey.Count;
     /// <summary>True when <paramref name="key"/> has a live command. Expired entries are dropped first.</summary>
     public bool IsPending(string key, long now)
@@ -31,23 +35,32 @@
         return _byKey.ContainsKey(key);
     }
     /// <summary>Remembers <paramref name="operation"/> against <paramref name="key"/>. Refuses when the key is already in flight.</summary>
-    public bool TryBegin(string key, Guid operation, long now)
+    public bool TryBegin(string key, Guid operation, long now) => TryBegin([key], operation, now);
+    /// <summary>Remembers <paramref name="operation"/> against all of <paramref name="keys"/>, or against none of them when any
+    /// is already in flight. For a command that touches several things, such as a transfer between two containers.</summary>
+    public bool TryBegin(IReadOnlyList<string> keys, Guid operation, long now)
     {
-        if (IsPending(key, now)) return false;
-        _byKey[key] = (operation, now);
+        if (keys.Count == 0) throw new ArgumentException("A command must claim at least one key.", nameof(keys));
+        // Every key is checked before any is taken, so a refusal never leaves a key half claimed.
+        if (keys.Any(key => IsPending(key, now))) return false;
+        // The same key may be named twice, as in a transfer within one container; it is held once.
+        var claim = new Claim(operation, now, keys.Distinct().ToArray());
+        foreach (var key in claim.Keys)
+            _byKey[key] = claim;
         return true;
     }
-    /// <summary>Releases the key for <paramref name="operation"/>. Returns the key it was held against, or null for a result the
+    /// <summary>Releases the claim for <paramref name="operation"/> with every key it took. Returns the first of those keys, or null for a result the
     /// client never sent (a console command does not carry an operation id and is ignored by the caller).</summary>
     public string Resolve(Guid operation)
     {
-        // This is a linear scan by operation. The first match is removed and returned at once,
-        // which keeps the dictionary from being changed while it is enumerated.
-        foreach (var (key, entry) in _byKey)
-            if (entry.Operation == operation)
+        // This is a linear scan by operation. The first matching claim is released whole and the
+        // method returns at once, so the scan never continues over a changed dictionary.
+        foreach (var claim in _byKey.Values)
+            if (claim.Operation == operation)
             {
-                _byKey.Remove(key);
-                return key;
+                foreach (var key in claim.Keys)
+                    _byKey.Remove(key);
+                return claim.Keys[0];
             }
         return null;
     }
